Once an object is subscribed to the event aggregator, its handle id is fixed for good. If Subscribe is called again for the same object with a different id, for example after a plugin's id changes, the new id is silently dropped. Targeted publishes then keep going to the old id and never reach the new one. A repeat Subscribe with a non-blank id should re-address the existing subscriber without adding a second entry. A repeat call with no id should leave the current id alone, exactly as it does today.

Today Subscribe first checks whether any stored WeakSubscriber already Matches the object. It adds an entry only when none does, and it normalises a blank handleID to a new GUID before the TryAdd. When the object is already present, the whole block is skipped. The comment above it says so: a repeat Subscribe keeps its original handle id and the new one is ignored. Targeted delivery in Publish compares item.Key.GetHandleId() against each entry of targetHandleIDs, so the id chosen at first subscription decides for good which targeted messages an object receives.

This matters because one caller subscribes a plugin with its PluginID as the handle id and publishes with the source plugin's PluginID and a list of target ids. If a plugin comes to be addressed under a different id and subscribes again, the aggregator keeps routing targeted messages by the stale id. Unsubscribing and subscribing again works around it, but only if every caller knows to do that. Subscribe is the natural place to state the new address.

The nested WeakSubscriber already has a SetHandleId, but it is private, and an outer class cannot reach a nested class's private members. I make it public, which is harmless because WeakSubscriber is itself private to the aggregator. Publish can read the id on another thread while Subscribe changes it, so I mark handleId volatile. A string reference write is atomic anyway; volatile only keeps a reader from holding on to a stale value.

I considered removing the old entry and adding a fresh WeakSubscriber with the new id. That opens a window where the object is not subscribed at all, and a concurrent Publish could miss it. Changing the id in place avoids that gap. It is safe as a dictionary key change too, because WeakSubscriber does not override equality or hashing. The key's identity stays the same even when its id changes. The dictionary also stores the id as the value, so I write the new id there through the indexer to keep the two in step, even though nothing in these paths reads the value today.

To find the existing entry I replace the Count/Any test with a FirstOrDefault over the pairs. Unsubscribe already uses the same pattern, where a missing match yields a pair with a null Key. An empty dictionary gives the same null Key, so the separate Count == 0 shortcut is no longer needed. The new-subscriber branch keeps its GUID normalisation and TryAdd exactly as before.

Edge cases come down to blank ids. A repeat Subscribe with null, empty or whitespace handleID must not change anything. Otherwise a caller like the docking manager, which subscribes itself with no id, would get a fresh GUID on every call, and anyone targeting the old GUID would lose it. So the update branch runs only when string.IsNullOrWhiteSpace(handleID) is false and the id actually differs. EventSubscribed is still raised on every call, as before. Dead entries cannot match a live subscriber, because their Target is null and the subscriber is checked to be non-null first.

For example, take Subscribe(plugin, "A") followed by Subscribe(plugin, "B"). Then Publish<string>("x", false, null, "B") reaches nothing today, because the stored id is still "A", while Publish with "A" still reaches the plugin. With the new lines, the stored id becomes "B": the publish to "B" delivers once and the publish to "A" delivers nothing. Subscribe(dock) followed by Subscribe(dock) keeps the first GUID in both versions, and the dictionary holds a single entry either way.

Tests should cover several cases. Re-subscribing with a new id moves targeted delivery from the old id to the new one. Re-subscribing with null or whitespace keeps the old id. The subscriber count does not grow on any repeat call. Broadcast publishes still reach the object exactly once throughout. I also update the Subscribe comment and add a handleID param doc describing the new rule.

@@ -21,8 +21,9 @@
         {
             private readonly WeakReference handler;
             public string GetHandleId() => handleId;
-            private void SetHandleId(string id) => handleId = id;
-            private string handleId;
+            public void SetHandleId(string id) => handleId = id;
+            // Volatile because a repeat Subscribe can change the id while Publish reads it.
+            private volatile string handleId;
             public WeakSubscriber(object target)
             {
                 handler = new WeakReference(target);
@@ -124,19 +125,30 @@
         /// Subscribes a new subscriber to be notified about new subscribers   
         /// </summary>
         /// <param name="subscriber">The subscriber being registered</param>
+        /// <param name="handleID">The id targeted publishes address; a non-blank id given for an
+        /// already registered subscriber replaces its current id</param>
         public virtual void Subscribe(object subscriber, string handleID = null)
         {
             if (subscriber == null)
                 throw new ArgumentNullException("subscriber");
-            // The same object is never added twice; a repeat Subscribe keeps its original handle
-            // id and the new one is ignored.
-            if (subscribers.Count == 0 ||
-                !subscribers.Any(s => s.Key.Matches(subscriber)))
+            // The same object is never added twice; a repeat Subscribe only re-addresses the
+            // existing entry.
+            var existing = subscribers.FirstOrDefault(s => s.Key.Matches(subscriber));
+            // FirstOrDefault on key-value pairs yields a pair with a null Key when nothing
+            // matches.
+            if (existing.Key == null)
             {
                 // Null, empty or whitespace ids are replaced with a new GUID, so every stored
                 // subscriber has a non-blank id.
                 if (!(handleID != null && !string.IsNullOrEmpty(handleID)) || string.IsNullOrWhiteSpace(handleID)) handleID = Guid.NewGuid().ToString();
                 subscribers.TryAdd(new WeakSubscriber(subscriber, handleID), handleID);
+            }
+            else if (!string.IsNullOrWhiteSpace(handleID) && existing.Key.GetHandleId() != handleID)
+            {
+                // A non-blank id replaces the current one in place; a blank id keeps it, so a
+                // repeat Subscribe never hands out a fresh GUID.
+                existing.Key.SetHandleId(handleID);
+                subscribers[existing.Key] = handleID;
             }
             // Raised on every call, including when the subscriber was already present and nothing
             // was added.
